The faculty drop-down can only ever read one database file, fixed at a drive-letter path in the designer code, so the control is useless on any machine where that file lives elsewhere. There is also no way to refresh the list while the control is shown: the only fill happens on Load, and a second fill would never drop faculties deleted from the database. Hosts need to point the control at their own database, in code or in the designer, and to refresh the list on demand. A refresh should keep the current selection where possible and not flood UserClick subscribers with intermediate selections.

Today the control builds its connection in InitializeComponent with a connection string whose Data Source is a hard-coded path on an E: drive, and nothing outside the assembly can change it. The connection, adapter and command are all exposed only through internal properties, so a host form in another assembly has no way in. The Load handler runs a single odaGakubu.Fill(DtsGakubu1), and that is the only moment the list is ever populated.

The comment in the Load handler already spells out the second half of the problem. Because GakubuCode is the primary key, a repeated Fill merges rows by code. That means new faculties appear and changed names are updated, but a faculty deleted from the database stays in the drop-down forever. So simply calling Fill again is not a usable refresh, and the control offers nothing else.

I want three public additions, all serving the single purpose of letting the host choose the data and reload it. The first is a ConnectionString property that reads and writes odcGakubu.ConnectionString. The second is a DatabasePath property for the common case where only the .mdb location differs. The third is a Reload method that rebuilds the list from scratch. Both setters reload automatically once the control has already loaded, so changing the database at run time takes effect immediately. Before Load they only store the value, and the first Load then reads from the chosen database.

For DatabasePath I use OleDbConnectionStringBuilder, which lives in System.Data.OleDb and is already imported. Its DataSource property replaces only the Data Source key and leaves the provider and all the Jet options intact. Writing a small parser for that long string myself would be fragile, so the builder is the better choice. The builder may normalise quoting when it writes the string back, which is harmless to the provider. The DatabasePath setter goes through the ConnectionString setter, so the reload rule lives in one place. I mark DatabasePath as hidden from designer serialization. Otherwise a form would serialize both properties, and the order of the two assignments would decide which one wins.

Reload clears DtsGakubu1.Gakubu and then fills it again. After the clear the table holds exactly what the database returns, so deleted faculties disappear. The default connection string, the SELECT text and the table mapping stay exactly as they are. Only callers who opt in get a different database.

The awkward part is events. The combo box is bound to the Gakubu table, so clearing the table and refilling it moves SelectedIndex several times. The comment on cmbGakubu_SelectedIndexChanged already notes that the event fires for binding changes too. Each of those moves would currently turn into a UserClick: first a null code when the list empties, then the first row's code, then whatever selection gets restored. Subscribers such as the test that collects pstrGakkaCode values into a list would see noise that does not correspond to anything the user did.

So Reload sets a private flag, mblnReloading, for its duration, and the handler returns early while that flag is set. It returns before it assigns mstrGakubuCode, so the last reported code survives the rebuild. Once the fill is done and the flag is cleared in a finally block, Reload reads the current SelectedValue and compares it with the code held before the rebuild. It raises UserClick exactly once, and only if the two differ. I compare with Operators.CompareString, as the typed table already does for locales. That compare treats null as an empty string, so a list that was empty before and is empty after stays silent.

To keep the selection, Reload looks the previous code up with FindByGakubuCode. If the row is still there, Reload assigns the found row's GakubuCode to cmbGakubu.SelectedValue. The set is not case sensitive, so a lookup could match a row whose code differs only in case. Assigning the row's own value rather than the remembered string keeps the combo's value lookup from depending on how that comparison is done. If the code no longer exists, the selection is left wherever the binding put it, which is probably the first row in FName order.

Take a list with "A1" and "B2", with "B2" selected, so mstrGakubuCode is "B2". Today a host cannot refresh at all, and calling Fill again would keep "B2" even after it is deleted. With the new code, if "B2" still exists, Reload restores it, finds "B2" equal to "B2", and raises nothing. If "B2" has been deleted, the selection probably lands on "A1", mstrGakubuCode becomes "A1", and subscribers get a single UserClick carrying "A1".

The first Load is left exactly as it is: one Fill with no suppression, followed by setting a new mblnLoaded flag. Subscribers that rely on the events raised while the list first binds keep getting them, and the existing UserClick tests are unaffected. mblnLoaded exists only so that the property setters know whether to reload. I do not make Reload set it, because a Reload called before Load should not change what Load later does.

If Fill throws inside Reload, for instance because the new path does not exist, the finally block still clears mblnReloading and the exception reaches the caller. No UserClick is raised in that case. The table stays cleared, so the drop-down is empty, which honestly reflects that no data could be read. Setting ConnectionString on an open connection would throw, but Fill opens and closes odcGakubu itself, so between calls it is closed.

Several comments need mending alongside the code. The header summary should mention the new way to choose the database and reload. The note on mstrGakubuCode has to say that Reload also sets it. The summary of the SelectedIndexChanged handler must say that changes during Reload are not forwarded. The Load comment should point out that the merge behaviour of a repeated Fill is why Reload clears first.

Tests should pin down the following. A Reload that keeps the selected code raises no UserClick. A Reload after the selected faculty has vanished raises exactly one UserClick with the new code, and no null in between. Setting DatabasePath changes only the Data Source part of ConnectionString. Setting either property before the control loads does not touch the database.

@@ -7,6 +7,9 @@
  * give typed access to the one table, whose GakubuCode column is a unique, non-null primary key.
  * Their InitVars methods re-cache the table and column references after cloning, deserialization
  * or table removal.
+ * The database can be chosen through ConnectionString or DatabasePath, and Reload refills the
+ * list on demand, keeping the selected code when it still exists and raising UserClick once only
+ * if the selected code differs afterwards.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -168,9 +171,21 @@
 
         /// <summary>
         /// Code taken from the most recent selection change; it is set in
-        /// cmbGakubu_SelectedIndexChanged and passed into UserClickEventArgs.
+        /// cmbGakubu_SelectedIndexChanged or at the end of Reload and passed into UserClickEventArgs.
         /// </summary>
         private string mstrGakubuCode;
+
+        /// <summary>
+        /// True while Reload rebuilds the list; selection changes caused by the rebuild are not
+        /// forwarded to UserClick.
+        /// </summary>
+        private bool mblnReloading;
+
+        /// <summary>
+        /// True once the Load handler has filled the list; the connection properties reload only
+        /// after that.
+        /// </summary>
+        private bool mblnLoaded;
 
         public delegate void UserClickEventHandler(object sender, UserClickEventArgs e);
         /// <summary>
@@ -210,6 +225,44 @@
             set
             {
                 _odcGakubu = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection string used to read the Gakubu table. Setting it after the control has
+        /// loaded reloads the list from the new database.
+        /// </summary>
+        [Category("Data"), Description("Gakubu テーブルを読み込む接続文字列です。")]
+        public string ConnectionString
+        {
+            get
+            {
+                return odcGakubu.ConnectionString;
+            }
+            set
+            {
+                odcGakubu.ConnectionString = value;
+                if (mblnLoaded)
+                    Reload();
+            }
+        }
+
+        /// <summary>
+        /// Data Source part of ConnectionString, normally the path of the .mdb file. Only that key
+        /// is replaced; the provider and the other options are kept.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabasePath
+        {
+            get
+            {
+                return new OleDbConnectionStringBuilder(odcGakubu.ConnectionString).DataSource;
+            }
+            set
+            {
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(odcGakubu.ConnectionString);
+                builder.DataSource = value;
+                ConnectionString = builder.ConnectionString;
             }
         }
 
@@ -236,9 +289,44 @@
         private void GaCodeCombo_Load(object sender, EventArgs e)
         {
             // Fill opens and closes odcGakubu itself if it is closed. Because GakubuCode is the
-            // table's primary key, a second Fill updates existing rows by code instead of adding
-            // duplicates.
+            // table's primary key, a second Fill would only merge rows by code and never drop
+            // deleted ones, which is why Reload clears the table first.
             odaGakubu.Fill(DtsGakubu1);
+            mblnLoaded = true;
+
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the database. The previously selected code is selected again if
+        /// it still exists; UserClick is raised once afterwards, and only if the selected code
+        /// differs from the one before the reload. If Fill throws, the list stays empty and the
+        /// exception reaches the caller without raising UserClick.
+        /// </summary>
+        public void Reload()
+        {
+            string strPrevious = mstrGakubuCode;
+            mblnReloading = true;
+            try
+            {
+                DtsGakubu1.Gakubu.Clear();
+                odaGakubu.Fill(DtsGakubu1);
+                if (strPrevious != null)
+                {
+                    dtsGakubu.GakubuRow row = DtsGakubu1.Gakubu.FindByGakubuCode(strPrevious);
+                    if (row != null)
+                        cmbGakubu.SelectedValue = row.GakubuCode;
+                }
+            }
+            finally
+            {
+                mblnReloading = false;
+            }
+
+            mstrGakubuCode = Conversions.ToString(cmbGakubu.SelectedValue);
+            if (Operators.CompareString(mstrGakubuCode, strPrevious, false) != 0 && UserClickEvent != null)
+            {
+                UserClickEvent(this, new UserClickEventArgs(mstrGakubuCode));
+            }
 
         }
 
@@ -246,10 +334,16 @@
 
         /// <summary>
         /// SelectedIndexChanged is raised whenever SelectedIndex changes, whether the change comes
-        /// from the user, from code or from data binding.
+        /// from the user, from code or from data binding. Changes made while Reload rebuilds the
+        /// list are ignored here; Reload reports the outcome itself.
         /// </summary>
         private void cmbGakubu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The intermediate selections of a rebuild are not reported, and mstrGakubuCode keeps
+            // the code from before the rebuild so Reload can compare against it.
+            if (mblnReloading)
+                return;
+
             // With no selection SelectedValue is null and the converted code is null, so
             // subscribers can receive a null code.
             mstrGakubuCode = Conversions.ToString(cmbGakubu.SelectedValue);
